In the shop purchase popup, the plus, minus and max buttons each carry their own copy of the code that limits the quantity and rewrites the count and cost labels, including the carnival shop's separate price. The reset before closing exists twice, and every floating notice repeats the same size, colour, layer and sound arguments. A change to any of these rules has to be made in several places, and a missed one would make the buttons disagree. Please have each rule stated once. Players should see the same quantities, costs, messages and closing behaviour as today.

The popup's three quantity buttons all end in the same work. Each settles on a number, clamps it between 1 and `myGoods.Max`, writes it to the `BuyCnt` label, and then chooses between two cost labels. In the carnival shop `Cost2` gets the count times `Price2`; in any other shop `Cost` gets the count times `Price`. Only the first step really differs: plus adds one after a coin check, minus subtracts one, and max asks `GetBuyMax()`.

The cause of the awkwardness is that the common part has no name. It is written out in full in `OnAddBtnClick`, `OnSubBtnClick` and `OnMaxBtnClick`, so the carnival rule is stated three times. If someone adjusts how the carnival cost is shown and misses one handler, the label depends on which button is pressed last. Nothing in the code would point that out.

Two smaller repetitions sit beside it. `OnCloseBtnClick` and `DoBuySuccess` both put "1" in the count label, empty `Cost`, set `curBuyCnt` back to 1 and call `parentPanel.Close()`. And each floating notice in these handlers passes 100, `default(Color)`, 400, "UI" and the same click sound, with only the text varying. Those long argument lists hide the one thing a reader wants to know, which is what message appears.

I want one private method that takes the wanted count and does everything after the choice: clamp, store, write the count, write the cost. I call it `SetBuyCnt`. Each handler then says only what is special about it. Plus passes `curBuyCnt + 1`, minus passes `curBuyCnt - 1`, and max passes the result of `GetBuyMax()`. The method belongs next to the three handlers, since they are what it serves.

The clamp has to live inside that method and not with the callers, because all three rely on it. Minus needs the lower bound and max needs both ends. Plus needs the upper one, because its only guard is `CheckCoin`, and that branch still clamps afterwards today. Keeping the clamp with the assignment also means the field cannot be given an unclamped number through this route, even for a moment.

Take an ordinary shop with `Price` 30, `Max` 5 and a current count of 2, with the next count affordable. Pressing plus today raises the field to 3, the clamp leaves it there, `BuyCnt` shows 3 and `Cost` shows 90. With the shared method the argument is 3, the clamp returns 3, and the labels again show 3 and 90. In the carnival shop with `Price2` 20, the same press writes 60 to `Cost2` and leaves `Cost` alone, both before and after.

The boundaries deserve the same check. At count 1, minus makes 0 today and the clamp returns it to 1; passing 0 to the method gives 1 as well. If `GetBuyMax()` returns 0 the result is 1, and if it returns 8 with `Max` at 5 the result is 5. At count 5 with `Max` 5, if `CheckCoin(6)` is true, plus stays at 5 and shows no message. That silence is a little odd, but it is the present behaviour and this work is not the place to alter it.

The refusal side of plus keeps its comparison. When `CheckCoin` says no, a count below `Max` gives the `CoinNotEnough` text and otherwise `ShopBuyCntMax` appears. I leave that choice in the handler, because it concerns only the plus button and neither of the others refuses anything.

For the cost I considered picking a unit price into a local variable and multiplying once. That is shorter, but it makes me declare a single type for `Price` and `Price2`, and the button code alone does not establish what both are. An if and else with the two multiplications written as they stand avoids the question and keeps the arithmetic the same. Two similar branches in one method are a fair price for that.

The reset could look like a call to `SetBuyCnt(1)`, but that would be wrong. Setting the count to 1 writes a price into a cost label, whereas the reset empties `Cost`, and it does so whichever shop is current. It also never consults `myGoods`. So the reset is its own method, `ResetAndClose`, which includes the `parentPanel.Close()` call because both places make it immediately afterwards. The order stays labels, then field, then close.

The two closing paths are not identical in what comes before. `OnCloseBtnClick` takes `OnRefresh` off `PLAYER.RefreshCurrenciesTask` first, while `DoBuySuccess` shows the trade box just before resetting and does not unsubscribe at that point. Moving the unsubscription into the shared method would quietly change what happens after a successful purchase, so it stays in the close handler. Whether the success path ought to unsubscribe too is a separate question about behaviour.

For the notices I add a method, `ShowTip`, that takes the finished text and supplies the fixed arguments. It serves the two refusals on plus, the family limit notice on buy, and the three notices in the purchase reply: `CombineNoCnt`, `CardBuyFull` and `ItemBuyTimeOut`. Callers keep doing the lookup and any `string.Format` themselves, because some texts take a parameter and some do not. Passing a key instead would need a second form for the formatted ones. The last two notices still hide the object afterwards, so that step remains where it is.

Nothing outside the class should notice. The container that owns this popup finds it, calls `Init(this)` and later `Open(goods)`, and neither signature is involved. The new methods are private, as the button handlers are. A few comments do need to move with the code: the explanation of the cost label and its example belong with `SetBuyCnt`, and the remarks about the clamp in the minus and max handlers should name the method that now does it.

A test, or a careful pass by hand if the panel is hard to drive in isolation, should pin down the count and cost after each button in a carnival shop and in an ordinary one. It should cover minus at 1, max with results of 0 and above `Max`, and plus at `Max` both with and without enough coin. It should also confirm that closing and a successful purchase each leave "1" in the count label, an empty `Cost` and a count of 1. Finally, each notice should keep its text, placement and sound.

@@ -306,40 +306,43 @@
 
     void OnAddBtnClick(GameObject go)
     {
-        // Asks the item whether the next count is affordable before raising it. The cost label
-        // then shows count times unit price (Price2 in the carnival shop, Price elsewhere); for
-        // example, Price 30 at count 3 shows 90.
+        // Asks the item whether the next count is affordable before raising it.
         if (myGoods.CheckCoin(curBuyCnt + 1))
         {
-            curBuyCnt += 1;
-            curBuyCnt = Mathf.Clamp(curBuyCnt, 1, myGoods.Max);
-            mLabels["BuyCnt"].text = curBuyCnt.ToString();
-
-            if (Panel_ShopSystem.curShop.ID == (int)SHOP.CARNIVAL)
-            {
-                mLabels["Cost2"].text = string.Empty + (curBuyCnt * myGoods.Price2);
-            }
-            else
-            {
-                mLabels["Cost"].text = string.Empty + (curBuyCnt * myGoods.Price);
-            }
+            SetBuyCnt(curBuyCnt + 1);
         }
         else
         {
             // When the next count is not affordable, the message depends on whether the count is
             // below Max: not enough coin while below it, max reached otherwise.
             if (curBuyCnt < myGoods.Max)
-                UI.FloatingBox(TEXT.MESSAGE("CoinNotEnough"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-            else UI.FloatingBox(TEXT.MESSAGE("ShopBuyCntMax"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+                ShowTip(TEXT.MESSAGE("CoinNotEnough"));
+            else ShowTip(TEXT.MESSAGE("ShopBuyCntMax"));
         }
     }
 
     void OnSubBtnClick(GameObject go)
     {
-        curBuyCnt -= 1;
-        // The clamp keeps the count at 1 or more. No coin check is needed when lowering the count.
-        curBuyCnt = Mathf.Clamp(curBuyCnt, 1, myGoods.Max);
+        // SetBuyCnt keeps the count at 1 or more. No coin check is needed when lowering the count.
+        SetBuyCnt(curBuyCnt - 1);
+    }
+
+    void OnMaxBtnClick(GameObject go)
+    {
+        // SetBuyCnt raises a GetBuyMax result of 0 to 1 and caps larger results at Max.
+        SetBuyCnt(myGoods.GetBuyMax());
+    }
+
+    /// <summary>
+    /// Stores the wanted quantity, clamped to 1 through myGoods.Max, and updates the count and cost
+    /// labels. The cost is count times unit price (Price2 in the carnival shop, Price elsewhere);
+    /// for example, Price 30 at count 3 shows 90.
+    /// </summary>
+    void SetBuyCnt(int cnt)
+    {
+        curBuyCnt = Mathf.Clamp(cnt, 1, myGoods.Max);
         mLabels["BuyCnt"].text = curBuyCnt.ToString();
+
         if (Panel_ShopSystem.curShop.ID == (int)SHOP.CARNIVAL)
         {
             mLabels["Cost2"].text = string.Empty + (curBuyCnt * myGoods.Price2);
@@ -350,28 +353,20 @@
         }
     }
 
-    void OnMaxBtnClick(GameObject go)
-    {
-        curBuyCnt = myGoods.GetBuyMax();
-        // The clamp raises a GetBuyMax result of 0 to 1 and caps larger results at Max.
-        curBuyCnt = Mathf.Clamp(curBuyCnt, 1, myGoods.Max);
-        mLabels["BuyCnt"].text = curBuyCnt.ToString();
-
-        if (Panel_ShopSystem.curShop.ID == (int)SHOP.CARNIVAL)
-        {
-            mLabels["Cost2"].text = string.Empty + (curBuyCnt * myGoods.Price2);
-        }
-        else
-        {
-            mLabels["Cost"].text = string.Empty + (curBuyCnt * myGoods.Price);
-        }
+    /// <summary>
+    /// Shows a floating notice with the size, colour, layer and click sound shared by all notices
+    /// of this popup. The text is passed already looked up and formatted.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        UI.FloatingBox(text, 100, default(Color), 400, "UI", "Sound/system/button_click_2");
     }
 
     void OnBuyBtnClick(GameObject go)
     {
         if (mLabels["Limit"].text != string.Empty)
         {
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("BuyFamilyLimit"), myGoods.FamilyLimitLevel), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(string.Format(TEXT.MESSAGE("BuyFamilyLimit"), myGoods.FamilyLimitLevel));
             return;
         }
 
@@ -391,6 +386,15 @@
         // closes.
         PLAYER.RefreshCurrenciesTask -= OnRefresh;
 
+        ResetAndClose();
+    }
+
+    /// <summary>
+    /// Puts the count back to 1, empties the cost label and closes the parent. SetBuyCnt(1) would
+    /// not do here, because it writes a price instead of clearing the label.
+    /// </summary>
+    void ResetAndClose()
+    {
         mLabels["BuyCnt"].text = "1";
         mLabels["Cost"].text = string.Empty;
         curBuyCnt = 1;
@@ -453,7 +457,7 @@
                     var cardInfo = DataProperty.DataListManager.inst.GetData("Card", myGoods.CurrentCurrenciesType);
                     if (cardInfo != null)
                     {
-                        UI.FloatingBox(string.Format(TEXT.MESSAGE("CombineNoCnt"), cardInfo.GetString("ItemName")), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+                        ShowTip(string.Format(TEXT.MESSAGE("CombineNoCnt"), cardInfo.GetString("ItemName")));
                     }
                 }
             }
@@ -501,13 +505,13 @@
         }
         else if (msg.result == ZC.PKS_CC_CARD_BUY.RESULT.FAILED_BUY_FULL)
         {
-            UI.FloatingBox(TEXT.MESSAGE("CardBuyFull"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(TEXT.MESSAGE("CardBuyFull"));
             // Only this detail object is hidden; the parent panel is not closed.
             gameObject.SetActive(false);
         }
         else if (msg.result == ZC.PKS_CC_CARD_BUY.RESULT.FAILED_TIME_OUT)
         {
-            UI.FloatingBox(TEXT.MESSAGE("ItemBuyTimeOut"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(TEXT.MESSAGE("ItemBuyTimeOut"));
             gameObject.SetActive(false);
         }
     }
@@ -557,9 +561,6 @@
         // closes.
         UI.TradeCompleteBox(TRADE_TYPE.BuySuccess, parentPanel.GetComponent<UIPanel>().depth + 3, COLOR.LightGreenColor, "img_01", SOUND_PATH.BuySuccess);
 
-        mLabels["BuyCnt"].text = "1";
-        mLabels["Cost"].text = string.Empty;
-        curBuyCnt = 1;
-        parentPanel.Close();
+        ResetAndClose();
     }
 }
